When the wait for an opponent to reconnect runs out, the log does not reliably show why one side was blamed. If the message poller is failing, the network status is neither checked nor logged, and the final decision is never stated. The debug log should always hold both readings plus the side blamed and the response, without changing who gets blamed.

CanReachServer decides whose connection failed, and it does so in two early exits. When IsReceivingMessages returns false it returns at once, so IsDisconnected never runs, and its own comment admits that the network status is then neither queried nor logged. That is the case where the second reading matters most: a failing poller on a healthy network points somewhere quite different from a failing poller with no network at all, and today both leave the same trace. Nor does any log line just before OpponetDisconnectedSignal.Dispatch or HandleMessagePollError say which way the decision went. The state machine does not settle it either, since WaitForOpponentDelayComplete leads to the OpponentDisconnected state whichever side is blamed.

I take both readings into locals first and then combine them as receivingMessages && !disconnected. The simpler-looking receivingMessages && !IsDisconnected() would short-circuit and bring the gap straight back, so the locals are the point, and the comment has to say that both are always queried. Querying the status only for logging inside the failing branch would also work, but it would spread one decision over two paths.

Take a failing poller with a network status of STATUS_OK. Under the present lines the first check returns false and no status is recorded. Under the new lines receivingMessages is false and disconnected is false, the result is still false, and the status reaches the log. With a working poller and a status other than STATUS_OK, both versions consult both checks and return false. Only a working poller together with STATUS_OK gives true, before and after. The one behavioural difference is an additional status query when the poller is failing; it is probably a cheap read, as the same call already runs whenever the poller is healthy, but that is worth confirming on a device.

For the outcome I want one wording for both sides, so a small private helper, LogDisconnectOutcome, takes the blamed side and the response. An opponent verdict reads "Reconnect Wait Expired, Blaming: Opponent, Response: Show Disconnect Dialog". A player verdict names Player and appends GameErrorCode.PlayerDisconnected and the server error code being passed on. I call the helper just before the signal is dispatched and just before the error is handed over, because listeners probably write log lines or change state of their own, and the verdict should precede them. It stays at debug level on the "PVP" channel, as this is diagnostic detail and not a new failure. Logging in CanReachServer alone would give the verdict but not the response that follows from it.

A test should cover the four combinations of poller and network status, checking that only the healthy pair blames the opponent and that the network status is asked for in every one. It should also pin that exactly one outcome line appears per expiry, ahead of the dispatch or the error call, and that the signal and the error still go out once each on their own side.

@@ -123,15 +123,16 @@
 
         /// <summary>
         /// Both checks must pass. A failing message poller, or any network status other than
-        /// STATUS_OK, counts as unreachable. If the poller is failing, the network status is not
-        /// queried or logged.
+        /// STATUS_OK, counts as unreachable. Both are always queried, even when the first already
+        /// decides the result, so that the log holds both readings.
         /// </summary>
         private bool CanReachServer()
         {
-            if ( !IsReceivingMessages() ) { return false; }
-            if ( IsDisconnected() ) { return false; }
-
-            return true;
+            // Kept in locals: joining the calls with && would skip the second one.
+            bool receivingMessages = IsReceivingMessages();
+            bool disconnected = IsDisconnected();
+
+            return receivingMessages && !disconnected;
         }
 
         private bool IsReceivingMessages()
@@ -153,7 +154,18 @@
         private void HandleOpponentDisconnected()
         {
             PvpModel.OpponentConnectivity = Connectivity.OpponentDisconnected;
+            LogDisconnectOutcome( "Opponent", "Show Disconnect Dialog" );
             OpponetDisconnectedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Records which side is blamed when the reconnect wait runs out, and what is done about it.
+        /// Call it before acting, so that the line comes ahead of anything the listeners log.
+        /// </summary>
+        private void LogDisconnectOutcome( string blamedSide, string response )
+        {
+            Logger.LogDebug( "PVP", "Reconnect Wait Expired, Blaming: " + blamedSide
+                + ", Response: " + response );
         }
 
         /// <summary>
@@ -170,6 +182,8 @@
                 ErrorDetail = "Player Disconnected",
                 ErrorCode = errorCode
             };
+            LogDisconnectOutcome( "Player", "Raise Error " + GameErrorCode.PlayerDisconnected
+                + ", Server Error Code " + errorCode );
             GameStateUpdateHandler.HandleMessagePollError( gameError, errorResponse );
         }
 
